A window can only be opened right away today, so one that should follow another ends up stacked on top of it. Code that wants windows shown one after the other has to postpone them itself and keep checking whether anything is still open. The window manager should let a caller ask for a window that appears once the open ones have closed, one at a time and in the order requested, and tell whether a window is still waiting. Closing all windows or loading a scene should drop the waiting ones. Opening windows directly must behave as now.

The manager knows one way to show a window: OpenWindow builds it, calls window.View.Open(skipAnim) and returns the controller. Nothing there asks whether the player is still busy with another window. The only state about windows is the windows list, which holds controllers that already exist, so there is nowhere to remember a window that should come later.

That pushes the waiting onto callers. InboxController, for one, holds back its messages and checks that GetWindowsCount() is 0 before it shows them. Two callers doing this independently cannot agree on an order, and each has to find its own moment to look again. The manager already learns when a close finishes, because it subscribes to View.CloseFinished, so the waiting belongs here.

I add QueueWindow, with the same arguments as OpenWindow, and a second list, queuedWindows, that stores those arguments until it is their turn. I could store a delegate that calls OpenWindow instead of a small QueuedWindow class, but then the name would be locked inside it. I want the name because IsOpen probably answers false for a window that does not exist yet, and a caller that avoids duplicates needs something to ask. IsQueued(name) covers that gap.

QueueWindow always appends and then calls OpenNextQueuedWindow, which returns if windows.Count is above 0 or nothing is waiting, and otherwise takes the first entry and opens it. Having QueueWindow open its own argument directly when the list is empty looks simpler, but it can break the order. Suppose the last window has left the list and is still animating out while one entry waits. A second request at that moment would jump ahead of the first. Going through the list means the older entry opens and the newer one waits.

The other trigger sits in the CloseFinished handler, after the object is destroyed and WindowCloseFinisihed is sent. Opening as soon as the close begins would put the new window over the closing animation, and would get in before a caller that closes one window and directly opens another. Placing it after the event also gives subscribers the first chance: if one of them opens a window, windows.Count is no longer 0 and the queue stays put until that window closes as well. A request made while the last window is still animating does open at once, since a window leaves the list as soon as its close starts. I accept that, because it follows the list's own idea of what is open, and it keeps the queue from hanging on a close that never reports back.

Take "MessageWindow" open and a caller that wants "PlayerNameWindow" next. With OpenWindow, both are open together, the second over the first. With QueueWindow, windows holds one controller, queuedWindows holds one entry and IsQueued("PlayerNameWindow") is true. When the message's close finishes, windows.Count is 0, the entry is taken out and the window opens with the param, background, layer and animation choice it was queued with. IsQueued is false from then on. If nothing is open to begin with, QueueWindow opens the window within the same call.

CloseAllWindows needs care. Its loop runs while windows.Count is above 0 and closes with immediately set, so CloseFinished may well fire inside the call. With one window open and two waiting, closing the last one would then open the first waiting window, the loop would see a count of 1 again, and each waiting window would be built only to be closed. Clearing queuedWindows before the loop avoids that, and it matches what a caller of CloseAllWindows expects: nothing pops up afterwards.

A scene load raises the same question. OnLevelWasLoaded closes the windows marked DestroyOnSceneLoad, and the last of those closes could release a waiting window into the new scene. That mark lives on the controller, which does not exist for a queued window, so I cannot decide per entry without instantiating it. I drop all waiting entries there, on the view that a queued window belongs to the scene that asked for it.

Existing callers should notice nothing. While nobody queues, queuedWindows is empty, OpenNextQueuedWindow returns straight away and both Clear calls have no effect. The entry is removed before OpenWindow runs, so a nested call cannot open it twice, and a prefab that fails to load is not retried forever. What remains to check is how callers reach the method: UiFactory creates the concrete WindowManager, but UiManager probably exposes it as IWindowManager, in which case that interface has to declare QueueWindow and IsQueued before the rest of the program can use them without a cast.

Tests should pin down the order and the triggers. Queue two windows behind an open one and check that only one appears per finished close, first requested first, with its param intact. Queue with nothing open and expect the window at once. Open a window from a WindowCloseFinisihed subscriber and expect the queue to keep waiting. Finally, call CloseAllWindows with entries waiting and expect a window count of 0, IsQueued false and no WindowOpen event for the dropped names; a scene load should drop waiting entries in the same way.

@@ -40,6 +40,17 @@
         private UiManager uiManager;
         private UiContext context;
         private readonly List<WindowController> windows = new List<WindowController>();
+        // Arguments of windows waiting for the open ones to close; the first entry opens next.
+        private readonly List<QueuedWindow> queuedWindows = new List<QueuedWindow>();
+
+        private class QueuedWindow
+        {
+            public string Name;
+            public object Param;
+            public bool AddBG;
+            public bool ToFrontLayer;
+            public bool SkipAnim;
+        }
 
         public void Init(UiManager uiManager, UiContext context)
         {
@@ -84,6 +95,43 @@
         }
 
         /// <summary>
+        /// Opens the window now when none is open, otherwise after the open ones have closed.
+        /// Waiting windows open one at a time, in the order they were queued; CloseAllWindows and
+        /// a scene load drop them.
+        /// </summary>
+        public void QueueWindow(string name, object param = null, bool addBG = true, bool toFrontLayer = false, bool skipAnim = false)
+        {
+            queuedWindows.Add(new QueuedWindow
+            {
+                Name = name,
+                Param = param,
+                AddBG = addBG,
+                ToFrontLayer = toFrontLayer,
+                SkipAnim = skipAnim
+            });
+            OpenNextQueuedWindow();
+        }
+
+        /// <summary>
+        /// True while a window with this name waits to be opened; IsOpen is about open ones only.
+        /// </summary>
+        public bool IsQueued(string name)
+        {
+            return queuedWindows.Exists(x => x.Name == name);
+        }
+
+        private void OpenNextQueuedWindow()
+        {
+            if (windows.Count > 0 || queuedWindows.Count == 0)
+                return;
+
+            // Taken out before it opens, so a nested call cannot open it a second time.
+            QueuedWindow next = queuedWindows[0];
+            queuedWindows.RemoveAt(0);
+            OpenWindow(next.Name, next.Param, next.AddBG, next.ToFrontLayer, next.SkipAnim);
+        }
+
+        /// <summary>
         /// The window leaves the list at once; its object is destroyed when its close finishes.
         /// </summary>
         public void CloseWindow(string name, bool immediately = false)
@@ -105,6 +153,8 @@
             {
                 Destroy(x.gameObject);
                 new Evt.Event(Types.WindowCloseFinisihed, name).Send();
+                // After the event, so a window opened by a subscriber goes before the waiting ones.
+                OpenNextQueuedWindow();
             };
             window.View.Close(immediately);
         }
@@ -136,6 +186,9 @@
 
         public void CloseAllWindows()
         {
+            // Dropped first, so closing the last window does not open a waiting one.
+            queuedWindows.Clear();
+
             // The loop ends because each CloseWindow removes the top window at once; windows close
             // from the top down, with immediately set.
             while (windows.Count > 0)
@@ -160,6 +213,9 @@
         /// </summary>
         private void OnLevelWasLoaded(int level)
         {
+            // Waiting windows belong to the scene they were queued in.
+            queuedWindows.Clear();
+
             foreach (WindowController window in windows.FindAll(x => x.DestroyOnSceneLoad))
                 CloseWindow(window.Name, true);
         }
